Every assignment to a property's Value sends a notification at once, so code that changes a property several times, or changes several related properties together, makes listeners react to each intermediate state. Adding to or removing from a list store notifies nobody, so callers must remember to do it.

Let callers hold notifications on one property or on several together. When the hold ends, each property that was asked to notify does so once, with its final value. In-place list edits made during a hold should count as such a request. Without a hold, everything must notify exactly as today.

The Value setter in AbstractProperty calls Set and then Notify, with nothing in between. That is right for a single change and wasteful for a burst. The header comment says display stores pass Notify on to a NotifyDisplay callback that receives the store, so each call probably ends in a listener fetching a display. Three assignments in a row mean three such rounds, and two of them concern values nobody will look at again.

The second half of the problem is consistency between properties. When two properties belong together and are assigned one after the other, the listener of the first runs before the second has changed. It sees a combination that the calling code never meant to publish. Nothing in the setter lets a caller say that the step is not finished yet.

The list store has the opposite trouble. Add appends to the list it already holds and queues the converted entry, and its comment states that no notification is sent. RemoveFirst clamps the count, removes the range and queues the removal, also silently. A caller who wants the screen to follow has to call Notify by hand after the last edit.

What I want is a scope. The caller opens a hold, changes whatever needs changing and disposes the hold, at which point at most one notification goes out per property. A disposable fits because a using block closes it on every path, including when the body throws. In that case the values already set stay set, so telling listeners about them is still the truthful thing to do.

The alternative suggested by the code is to tell callers to use Set for the intermediate steps, since Set stores without notifying, and then call Notify once. That works only when one piece of code makes all the changes and knows which is last. As soon as a helper assigns Value itself, the burst leaks out again. A hold works through such helpers without their knowing about it.

The bookkeeping goes into a small class, NotificationHold, which keeps a depth and a flag. TryDefer returns false when no hold is open, so the caller notifies immediately; otherwise it sets the flag and returns true. Ending the outermost hold delivers once if the flag is set. Because it is a count, a helper may open its own hold inside a wider one, and its release sends nothing early.

I check the hold in two layers. The setter asks first, which covers every subclass of AbstractProperty, including any whose Notify override knows nothing about holds. The Notify overrides in GenericPropertyStore and GenericProperty ask as well, because a direct call to Notify bypasses the setter. With no hold open both questions answer false, and the call goes through to NotifyAction or Notifier as it does now. Notify itself stays abstract and public in the base, so existing overrides need no change. NotifyAction is public, and invoking it directly still goes straight through; I document that instead of changing its meaning.

Take a store whose value is 0 and assign 1, 2 and 3 through Value. At present NotifyAction runs three times, with the store at 1, at 2 and at 3. Inside a hold each assignment still stores its value immediately, so a read in the middle gives the latest one, but NotifyAction runs once on release, with the store at 3. Without a hold the same three assignments still give three calls.

For the list store, take three items, call Add once and then RemoveFirst(5). The clamp gives 4, the list ends empty, and the queue receives one added entry and a removal of 4. No notification goes out today. Under a hold the data and the queue are treated identically, but both calls leave a request behind, so one notification follows on release. Outside a hold the two methods remain silent, because existing callers probably notify for themselves and would otherwise notify twice.

RemoveFirst can also end up removing nothing, either because it is asked for 0 or because the list is empty. I leave no request in that case, since the list has not changed. The Value setter is different: it notifies even when Set kept the old value, and its comment says so. I keep that under a hold too, so assigning an equal value still leads to a notification on release. Comparing the first and last values to suppress it would be a new rule that holds have no business introducing.

Holding several properties needs its own helper, since a chain of nested using statements gets clumsy and the properties differ in their type argument. A non-generic interface, IHoldNotifications, lets them sit in one argument list. On release they are let go in the order given. By then every value is stored, so the first listener already sees the final state of the others. If that listener assigns a property still waiting for release, the assignment folds into that property's single notification.

Failure paths need care here. If a listener throws while a group is being released, the remaining properties must not stay held for ever, so each release continues with the rest in a finally block. If opening the group fails halfway, the holds already taken are released before the exception travels on. Disposing a hold twice has to be harmless as well, or the depth would drop below the number of holds really open. The scope therefore forgets its owner on the first call. The request flag is cleared before delivery, so a listener that throws, or one that assigns the same property again, leaves no stale request behind.

Stored data is not affected. GenericPropertyStore writes only members marked JsonProperty, as its comment explains, and the new state carries no such mark. The hold object is created in the AbstractProperty constructor, which runs before the bodies of derived constructors, so a store that assigns Value while being constructed already finds it in place. ConvertingGenericPropertyDisplayStore and the calculator history store derive from the stores here, so they gain the ability by inheritance. Like the plain setter, none of this is synchronised between threads.

Tests should pin down the counts: three assignments give three notifications without a hold and one with it, and nested holds deliver only when the outermost closes. A hold during which nothing happens delivers nothing, and a second Dispose changes nothing. For the list store, Add and RemoveFirst should notify once under a hold and never outside it, with RemoveFirst(0) leaving no request. For a group, the first listener should read the second property's final value, and a throwing first listener should still leave the second property notified and free.

@@ -1,6 +1,7 @@
 /*
  * Properties read through Get, write through Set and report changes through Notify, and the Value
- * setter always calls Set and then Notify. The stores keep the value themselves and run a
+ * setter calls Set and then Notify. HoldNotifications postpones Notify during a burst of changes
+ * and sends at most one notification when the hold ends. The stores keep the value themselves and run a
  * DataWasSet hook when a different non-null value arrives. Display stores send Notify to a
  * replaceable NotifyDisplay callback that receives the store, so a listener can then call
  * GetDisplay. The list store converts each datum into a display entry: assigning a whole new list
@@ -21,15 +22,113 @@
 
 namespace Zenmerio.Calculator.Core.Commands.GenericProperties
 {
-    public abstract class AbstractProperty<T>
+    /// <summary>
+    /// Something that reports changes and can be asked to keep its reports back for a while.
+    /// </summary>
+    public interface IHoldNotifications
+    {
+        /// <summary>
+        /// Holds notifications until the returned object is disposed. Holds may be nested; only the
+        /// end of the outermost one sends the notification, and only if one was asked for.
+        /// </summary>
+        IDisposable HoldNotifications();
+    }
+
+    /// <summary>
+    /// Counts the open holds of one notifier and remembers whether a notification was asked for
+    /// meanwhile. However many were asked for, a single one is delivered at the end.
+    /// </summary>
+    public class NotificationHold
+    {
+        public NotificationHold(Action deliver)
+        {
+            Deliver = deliver;
+        }
+        private Action Deliver { get; set; }
+        private int Depth { get; set; }
+        private bool IsRequested { get; set; }
+        /// <summary>
+        /// Returns false when no hold is open, so the caller has to notify by itself. Otherwise the
+        /// request is remembered for the end of the hold and the result is true.
+        /// </summary>
+        public bool TryDefer()
+        {
+            if (Depth == 0)
+            {
+                return false;
+            }
+            IsRequested = true;
+            return true;
+        }
+        public IDisposable Begin()
+        {
+            Depth++;
+            return new Scope(this);
+        }
+        private void End()
+        {
+            Depth--;
+            if (Depth == 0 && IsRequested)
+            {
+                // Cleared before delivery, so a listener that throws or changes the property again
+                // leaves no stale request behind.
+                IsRequested = false;
+                Deliver();
+            }
+        }
+        private class Scope : IDisposable
+        {
+            public Scope(NotificationHold owner)
+            {
+                Owner = owner;
+            }
+            private NotificationHold Owner { get; set; }
+            /// <summary>
+            /// The owner is forgotten on the first call, so disposing twice ends the hold once.
+            /// </summary>
+            public void Dispose()
+            {
+                var owner = Owner;
+                Owner = null;
+                if (owner != null)
+                {
+                    owner.End();
+                }
+            }
+        }
+    }
+
+    public abstract class AbstractProperty<T> : IHoldNotifications
     {
         public abstract T Get();
         public abstract void Set(T value);
         public abstract void Notify();
-        protected AbstractProperty() { }
-        /// <summary>
-        /// Setting Value notifies even when Set kept the old value, because Notify is called
-        /// unconditionally after Set.
+        protected AbstractProperty()
+        {
+            // Notify is virtual, so the end of a hold reaches the most derived override.
+            Hold = new NotificationHold(Notify);
+        }
+        private NotificationHold Hold { get; set; }
+        /// <summary>
+        /// Values set during a hold are stored at once and can be read back at once; only the
+        /// notification waits.
+        /// </summary>
+        public IDisposable HoldNotifications()
+        {
+            return Hold.Begin();
+        }
+        /// <summary>
+        /// For Notify overrides and in-place changes: true means that a hold is open and will notify
+        /// when it ends, false means that nothing was recorded.
+        /// </summary>
+        protected bool TryDeferNotify()
+        {
+            return Hold.TryDefer();
+        }
+        /// <summary>
+        /// Setting Value notifies even when Set kept the old value, because the two are never
+        /// compared here. During a hold the notification is postponed to its end. The check is made
+        /// here as well as in Notify, so it also covers overrides of Notify that ignore holds.
         /// </summary>
         public T Value
         {
@@ -37,12 +136,73 @@
             set
             {
                 Set(value);
-                Notify();
+                if (!TryDeferNotify())
+                {
+                    Notify();
+                }
             }
         }
     }
 
     
+
+    public static class NotificationHolds
+    {
+        /// <summary>
+        /// Holds several properties together. They are released in the given order, when all their
+        /// values are already stored, so no listener sees only some of the changes.
+        /// </summary>
+        public static IDisposable HoldAll(params IHoldNotifications[] sources)
+        {
+            var group = new Group();
+            try
+            {
+                foreach (var source in sources)
+                {
+                    group.Add(source.HoldNotifications());
+                }
+            }
+            catch
+            {
+                // The holds opened so far would otherwise never end.
+                group.Dispose();
+                throw;
+            }
+            return group;
+        }
+        private class Group : IDisposable
+        {
+            public Group()
+            {
+                Scopes = new Queue<IDisposable>();
+            }
+            private Queue<IDisposable> Scopes { get; set; }
+            public void Add(IDisposable scope)
+            {
+                Scopes.Enqueue(scope);
+            }
+            /// <summary>
+            /// Each scope leaves the queue before it is disposed, and the rest follow even when a
+            /// listener throws, so no property stays held.
+            /// </summary>
+            public void Dispose()
+            {
+                if (Scopes.Count == 0)
+                {
+                    return;
+                }
+                var scope = Scopes.Dequeue();
+                try
+                {
+                    scope.Dispose();
+                }
+                finally
+                {
+                    Dispose();
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// With OptIn, Json.NET serializes only members marked JsonProperty, so the private Data
@@ -83,13 +243,18 @@
         }
         public override void Notify()
         {
-            NotifyAction();
+            // Only Notify respects holds; invoking NotifyAction directly always goes through.
+            if (!TryDeferNotify())
+            {
+                NotifyAction();
+            }
         }
         protected virtual void DataWasSet()
         {
         }
         /// <summary>
-        /// Set stores without notifying; only the inherited Value setter follows it with Notify.
+        /// Set stores without notifying, also during a hold; only the inherited Value setter follows
+        /// it with Notify, at once or when the hold ends.
         /// </summary>
         public override void Set(TData value)
         {
@@ -176,7 +341,10 @@
         }
         public override void Notify()
         {
-            Notifier();
+            if (!TryDeferNotify())
+            {
+                Notifier();
+            }
         }
     }
     public abstract class GenericPropertyDisplayStore<TData, TDisplay> : GenericPropertyStore<TData>, IGetDisplay<TDisplay>
@@ -262,8 +430,8 @@
         }
         /// <summary>
         /// The datum is appended to the existing list, so neither the Data setter nor DataWasSet
-        /// runs; the converted entry is queued as a pending change instead, and no notification is
-        /// sent.
+        /// runs; the converted entry is queued as a pending change instead. No notification is sent
+        /// unless a hold is open, in which case its end notifies once for all edits.
         /// </summary>
         public void Add(TDatum datum)
         {
@@ -272,6 +440,8 @@
             var pending = PendingDisplayChange;
             var disp = ConvertEntry(datum);
             pending.Add(disp);
+            // Does nothing outside a hold, where the caller decides when to notify.
+            TryDeferNotify();
         }
         public void RemoveFirst(int nRemove)
         {
@@ -282,6 +452,11 @@
             data.RemoveRange(0, nRemove);
             var pending = PendingDisplayChange;
             pending.Remove(nRemove);
+            // As in Add, but removing nothing is not a change worth a notification.
+            if (nRemove > 0)
+            {
+                TryDeferNotify();
+            }
         }
         public override ManagedListWithUpdates<TDisplayEntry> GetDisplay()
         {
